Every seat branch in the trail chip position setup repeats the same non-win start point (-80, -130) next to its own win start point. Each branch also walks three parents again to read the seat name. The completion callback walks five parents to the GameplayManager once for every call it makes. Moving the shared bet and tip origin, or the table object, means editing the same literal in many places and hoping none is missed. Please fold these repetitions so each fact is stated once. Chip paths, sounds and chained animations must stay exactly as they are for every seat and flag combination.

UpdatePostion picks a start and an end point for the trail from the seat name and the ForTip and ForWin flags. Each of the five seat branches opens with the same shape: if ForWin, set StartX and StartY to a seat-specific point, otherwise set them to -80 and -130. The else half is identical in all five branches. The header comment already says so: every non-win trail starts at (-80, -130). The code does not follow that sentence. It spreads the value over five places that have to be kept in step by hand.

The seat test also reads transform.parent.parent.parent.name afresh in every else-if, up to five times per call. OnTrailChipanimCompleted has the same habit two levels further up. It writes transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>() three times, twice back to back in the plain bet branch for PlayPotChipsAnim and PlaySound("boot"). If the prefab nesting ever changes, all three chains have to change together. A missed one would fail only on that branch.

The end-point blocks are duplicated in shape too. Their values, though, differ for every seat and every flag, so nothing is actually shared there. I leave them as they are. Folding them into a six-argument call per seat would hide which number is the tip target and which is the win target. The duplication worth removing is the start point, the seat lookup and the manager lookup.

For the start point I want a small method that takes only the seat's win coordinates. It sets StartX and StartY from them when ForWin is true, and to -80 and -130 otherwise. Each branch then shrinks from a ten-line if/else to one call with that seat's win point: (-405, -182) for Player1, (-645, -182) for Player2, (-113, 127) for Player3, (374, -181) for Player4 and (145, -182) for Player5. The shared origin then lives in exactly one place, and that place sits next to the comment describing it.

The code suggests a simpler-looking alternative. I could assign -80 and -130 once before the seat chain and keep only the ForWin blocks in the branches. That changes behaviour for a seat name outside Player1 to Player5. Today such a seat matches no branch, so StartX, StartY, EndX and EndY all stay at 0. The closing comment before InvokeRepeating says exactly that. With a default assigned up front, the unknown seat would start at (-80, -130) instead. Keeping the assignment inside a method that only the matched branches call preserves the all-zero case exactly, so I prefer the helper.

The seat name becomes a local string read once at the top of UpdatePostion. Each condition compares that local against "Player1" through "Player5". The order of the tests and the strings themselves stay as they are, so the first matching branch is still the one that runs.

For the manager I add a method that returns the five-parent walk with GetComponent<GameplayManager>(). I considered fetching the manager into a local at the top of OnTrailChipanimCompleted. That would run the walk for tip trails too, which today never touch the parents beyond the third. If a tip trail ever sits in a shallower hierarchy, that could throw where nothing throws now. So the lookup stays lazy. The plain bet branch calls the method once into a local and uses it for both PlayPotChipsAnim and PlaySound("boot"). The win branch calls it once for PlayGoldChipAnim, and only after the winner check passes, as now.

Take Player1 with ForWin false and ForTip true, the case the table controller creates when it sets ForTip on a fresh trail. Today the else half gives StartX -80 and StartY -130, and the tip block gives EndX -190 and EndY 20. With the helper, SetStartPoint(-405, -182) sees ForWin false and assigns -80 and -130, and the untouched tip block still gives -190 and 20. For Player3 with ForWin true, today's values are StartX -113, StartY 127, EndX 34 and EndY 337. The helper assigns -113 and 127 from its arguments, and the unchanged win end block gives 34 and 337.

The plain bet completion gives the same result under both versions. The manager from the fifth parent plays the pot chips animation, then the "boot" sound, in that order. Before there were two separate GetComponent calls; now there is one. Both resolve to the same component, so the observable effect does not change.

Nothing outside the class should notice. ForTip, ForWin and RepeatAnim keep their names and defaults. The Start, UpdatePostion and PlayChipTrailAnimation flow is untouched, including the InvokeRepeating string. The scene binding for TrailChipAnimCtrl and the controller setting ForTip keep working. The new methods are private by default and do not collide with Unity message names, so the engine will not invoke them by accident.

A test, probably in play mode with a small hierarchy, should pin down the start and end values for all five seats in each of the three modes: plain, tip and win. The win mode matters most, since that is where the helper receives the seat's arguments. It should also cover an unknown seat name, where all four values must stay 0. For the callback, it should check that a tip trail never resolves the manager, that a plain trail triggers both the pot animation and the boot sound, and that a win trail plays the gold animation only when the local player's tpId equals the winner_id.

The doc comment on the new start-point method restates the (-80, -130) rule, and the existing header comment in UpdatePostion stays accurate. No comment elsewhere becomes false. The closing remark about unknown seats holds because the helper runs only inside a matched branch.

@@ -45,12 +45,39 @@
         // winner. Tip trails trigger nothing.
         if(!ForTip && !ForWin)
         {
-            transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().PlayPotChipsAnim();
-            transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().PlaySound("boot");
+            GameplayManager manager = FindGameplayManager();
+            manager.PlayPotChipsAnim();
+            manager.PlaySound("boot");
         }        
         else if(ForWin && GameManager.Instance.player.tpId.Equals(GameManager.Instance.table.gameOverData.winner_id))
         {
-            transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>().PlayGoldChipAnim();
+            FindGameplayManager().PlayGoldChipAnim();
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the trail to the table object that carries the GameplayManager.
+    /// </summary>
+    GameplayManager FindGameplayManager()
+    {
+        return transform.parent.parent.parent.parent.parent.GetComponent<GameplayManager>();
+    }
+
+    /// <summary>
+    /// Sets the trail's start point: win trails start at the given seat-specific point, and every
+    /// other trail starts at the shared (-80, -130).
+    /// </summary>
+    void SetStartPoint(float winX, float winY)
+    {
+        if (ForWin)
+        {
+            StartX = winX;
+            StartY = winY;
+        }
+        else
+        {
+            StartX = -80;
+            StartY = -130;
         }
     }
 
@@ -59,18 +86,10 @@
         // Start is this object's local position; End is the chips' tween target relative to it.
         // Every non-win trail starts at (-80, -130), while win trails start at a seat-specific
         // point.
-        if (transform.parent.parent.parent.name == "Player1")
-        {
-            if(ForWin)
-            {
-                StartX = -405;
-                StartY = -182;
-            }
-            else
-            {
-                StartX = -80;
-                StartY = -130;
-            }
+        string seatName = transform.parent.parent.parent.name;
+        if (seatName == "Player1")
+        {
+            SetStartPoint(-405, -182);
             
             if (ForTip)
             {
@@ -89,18 +108,9 @@
             }
                 
         }
-        else if (transform.parent.parent.parent.name == "Player2")
-        {
-            if (ForWin)
-            {
-                StartX = -645;
-                StartY = -182;
-            }
-            else
-            {
-                StartX = -80;
-                StartY = -130;
-            }
+        else if (seatName == "Player2")
+        {
+            SetStartPoint(-645, -182);
 
             if (ForTip)
             {
@@ -119,18 +129,9 @@
             }
                 
         }
-        else if (transform.parent.parent.parent.name == "Player3")
-        {
-            if (ForWin)
-            {
-                StartX = -113;
-                StartY = 127;
-            }
-            else
-            {
-                StartX = -80;
-                StartY = -130;
-            }
+        else if (seatName == "Player3")
+        {
+            SetStartPoint(-113, 127);
 
             if (ForTip)
             {
@@ -149,18 +150,9 @@
             }
                 
         }
-        else if (transform.parent.parent.parent.name == "Player4")
-        {
-            if (ForWin)
-            {
-                StartX = 374;
-                StartY = -181;
-            }
-            else
-            {
-                StartX = -80;
-                StartY = -130;
-            }
+        else if (seatName == "Player4")
+        {
+            SetStartPoint(374, -181);
 
             if (ForTip)
             {
@@ -179,18 +171,9 @@
             }
                 
         }
-        else if (transform.parent.parent.parent.name == "Player5")
-        {
-            if (ForWin)
-            {
-                StartX = 145;
-                StartY = -182;
-            }
-            else
-            {
-                StartX = -80;
-                StartY = -130;
-            }
+        else if (seatName == "Player5")
+        {
+            SetStartPoint(145, -182);
 
             if (ForTip)
             {
